When a range validation problem holds a value that is actually in range, or whose value could not be read, it still reports that the value is below the range. Callers need a way to tell a real range error from that default, so that they do not show users a misleading "too low". Existing results must stay unchanged.

RangeError is an auto-property of type RangeErrorType, and that enum has only Below and Above. Below comes first, so it is also the value the property holds when nobody has assigned it. The comment on Below says as much: an in-range or unparsed value reports Below. A consumer that builds a "too low" or "too high" hint from RangeError therefore cannot tell a real finding from the absence of one.

The obvious alternative is a None member at the front of the enum, but that would renumber Below and Above and change what RangeError returns for the undetermined case. Making the property itself nullable would break any code that assigns it to a plain RangeErrorType. I prefer to keep RangeError as it is and add a separate boolean, HasRangeError, beside it. Both read from one nullable field: the internal setter fills it, the getter returns GetValueOrDefault(), and HasRangeError returns HasValue. Since every assignment goes through the setter, the flag cannot drift from the value, and CalculateErrorRange needs no change, nor does any other code in the assembly that may set RangeError.

Take a range of 1 to 10. For a value of 5, RangeError gives Below today, by the comment's own account, and nothing marks that as a default. With the nullable field, RangeError still gives Below, because the default of the enum is its first member, while HasRangeError is false. For a value of 0, CalculateErrorRange probably assigns Below explicitly; RangeError is Below both before and after, but HasRangeError is now true.

ValidationConversion constructs this type for DateTime, int and decimal, and those calls are unaffected because no constructor signature moves. The comment on Below should point readers to the new property, since that is where the ambiguity is described. A test should pin down four cases: above, below, in range, and a wrapped problem without usable bounds. The last two should expect HasRangeError to be false with RangeError still Below.

@@ -80,13 +80,33 @@
         {
             /// <summary>
             /// Below is the first member and therefore the default value of RangeError, which is
-            /// what an in-range or unparsed value reports.
+            /// what an in-range or unparsed value reports. Check HasRangeError to tell that
+            /// default from a value that really lies below the range.
             /// </summary>
             Below,
             Above
         }
 
-        public RangeErrorType RangeError { get; internal set; }
+        // Stays null until a range error has been determined.
+        private RangeErrorType? rangeError;
+
+        /// <summary>
+        /// Gets the side on which the value left the valid range. Only meaningful when
+        /// HasRangeError is true; otherwise it is the default, Below.
+        /// </summary>
+        public RangeErrorType RangeError
+        {
+            get { return rangeError.GetValueOrDefault(); }
+            internal set { rangeError = value; }
+        }
+
+        /// <summary>
+        /// Gets whether RangeError was determined from a value, rather than left at its default
+        /// </summary>
+        public bool HasRangeError
+        {
+            get { return rangeError.HasValue; }
+        }
 
         private void CalculateErrorRange(T value)
         {
